After the player collects today's sign-in reward, both collect buttons stay on the slot until the server answers. They no longer do anything, yet the player can still start a video and watch it for nothing. A video that finishes in that window also marks the activity as doubled, although the plain request has already gone out.

Once a collect is sent, today's slot should look collected straight away, with neither button on offer, and a late video should leave the activity untouched. Every other day, and the panel on opening, should look as they do now.

The gap sits between two moments. In onReceviceClick the guard isSendReward goes up, canReward goes to false and the request leaves through OnSendActivityRewardRequest. Nothing in those lines touches what the player sees. The mask and the buttons are chosen only inside setInfo, so the slot keeps its old look until something runs setInfo again, which according to the file's header comment happens when OnReward arrives.

While that wait lasts, the plain button is merely dead, because the guard returns early. The video button is worse. ADButton is wired to onVideoSuccess, so a player who collects plainly and then taps the video can probably sit through all of it, only to have the guard swallow the result. The interface is offering something it has already decided not to honour.

There is also a quieter fault in onVideoSuccess. It writes cellReward=2 before it calls onReceviceClick, and only the latter looks at the guard. A video that finishes after a plain collect therefore sends nothing but still leaves a 2 on the activity. The request builds its flag from cellReward>1, so if the same activity object serves a later collect and nothing else resets the field, that plain collect goes out marked as doubled. Whether some other code resets it still has to be checked; either way this method should not write the value once a collect is on its way.

Take a concrete case: currentDayIndex is 2, canReward is true and cellReward is 1, and the player presses the plain button. Today the request carries the activity id and 0, canReward becomes false, and day 2 still has its button object active and its mask inactive. If a video then succeeds, cellReward turns into 2 and the guard returns. With the new lines the same press sends the same id and 0, then day 2 has its button object inactive and its mask active. A video success after that returns at once and cellReward stays 1.

The shortest remedy would be to call setInfo from onReceviceClick. It would work, since canReward is already false by then, but it fetches the activity again and refills every label and picture on every day just to swap two objects on one slot. It would also replace signActivity in the middle of a method that goes on to read it for analytics. I would rather redraw the one slot that changed.

For that, the choice of look has to come out of the loop. At present it is an if chain interleaved with the wiring of the collect buttons and the recording of rewardPos, so no other method can reuse it. I split it in two: getDayState says which of four looks a day has, and showDayState applies a look to a slot. setInfo calls both for each day, and a collect calls both for today only. That keeps a single rule for what collected looks like, so the immediate redraw and the later full one cannot drift apart.

The alternative of hiding the buttons and showing the mask by hand in onReceviceClick is smaller, but it writes the claimed branch a second time. If someone later adds a fourth object to the slot, or changes what a claimed day shows, they would have to remember both spots. The split costs a small enum and a small holder class for the three objects, which seems a fair price.

The state rule has to match the present chain exactly. Days below currentDayIndex are collected. The current day is collectable while canReward is true and collected otherwise. The next day shows the tomorrow note, and anything after that shows none of the three objects. With currentDayIndex 2 and canReward true, days 0 and 1 get the mask, day 2 the button, day 3 the note and day 4 nothing, under both the old lines and the new. With canReward false, only day 2 differs, and it gets the mask in both.

I keep the hide-then-show order inside showDayState instead of passing a comparison to each SetActive call. The present code turns everything off and then turns one object on, which means an object that was already active gets a fresh enable. The video button may depend on that, so I do not want to alter it quietly. The wiring of placementID, the texts and the click listener also stays after the button is activated, as it is now.

The redraw needs a way to reach today's slot after setInfo has returned, so I record it beside rewardType and rewardPos, where the current day is already singled out. setInfo clears it first. If no slot matches currentDayIndex, or the loop skips that day because one of its three objects is null, the field stays null and the redraw does nothing. The collect itself then goes ahead as before.

I place the redraw after the request and not before it. Sending the reward request is what matters most in that method, and a problem while switching objects should not stop it. If the manager happens to answer synchronously, the handler will already have refreshed the panel, and showing the collected look again is harmless because both paths read the same canReward value.

One consequence deserves an honest look: if no answer ever comes, the slot now says collected. The activity already holds canReward=false at that point and the guard blocks any retry, so today's visible buttons are not a second chance either. Reopening would probably show the mask anyway if the same activity object comes back. A real retry would need a failure signal from the activity manager, and that is a separate question.

Another thing to check in the running game is the video path. When a video succeeds, the redraw deactivates the parent of the button that is reporting the success, and it does so inside that callback. A full setInfo already hides the same parent once the reward arrives, so this is probably safe. If the video button starts a coroutine after calling back, though, that coroutine could be stopped earlier than it is now. The public onVideoSuccess method keeps its name and signature, so the wiring to ADButton is unaffected.

Tests should pin down the slot after a plain collect and before any reward event: the button object inactive, the mask active, and one request carrying flag 0. They should do the same for a video collect, where the flag is 1. A plain collect followed by onVideoSuccess should leave cellReward as it was and send nothing more. Finally, one run over the days with currentDayIndex 2, for both values of canReward, should confirm that the looks listed above come out unchanged.

@@ -2,7 +2,8 @@
  * Builds the daily sign-in panel from the sign-in activity and lets the player collect today's
  * reward, either plainly or doubled after a video. OnEnable clears the send guard, runs setInfo to
  * fill one "Day" + i child per reward, and uploads an open event. A collect sends the reward
- * request at most once per opening. When ActivityManager raises OnReward for this activity,
+ * request at most once per opening and gives today's slot its collected look at once, without
+ * waiting for the answer. When ActivityManager raises OnReward for this activity,
  * setInfo runs again and the reward animation starts from the day slot it recorded, then the main
  * menu opens.
  */
@@ -30,6 +31,34 @@
 	/// the reward animation.
 	/// </summary>
 	Vector3 rewardPos;
+
+	/// <summary>
+	/// The look of one day's slot. Each day has exactly one; Later shows none of the slot's three
+	/// state objects.
+	/// </summary>
+	enum DayState
+	{
+		Collected,
+		Collectable,
+		Tomorrow,
+		Later
+	}
+
+	/// <summary>
+	/// The three state objects of one day's slot. setInfo skips a day that lacks any of them.
+	/// </summary>
+	class DaySlot
+	{
+		public GameObject mask;
+		public GameObject tomorrow;
+		public GameObject button;
+	}
+
+	/// <summary>
+	/// The current day's slot as found by the last setInfo run, so that a collect can redraw it
+	/// alone. Null when no usable slot belongs to the current day.
+	/// </summary>
+	DaySlot todaySlot;
 
 	/// <summary>
 	/// Static, so every instance shares it; when true, or when the tutorial is not skipped, setInfo
@@ -59,8 +88,65 @@
 		Singleton<InfocManager>.Instance.InfocUpLoad(InfocType.SignIn, InfocSignIn.GetSignInInfocDatas(signActivity.currentDayIndex,1));
 	}
 
+	/// <summary>
+	/// With currentDayIndex 2, days 0 and 1 are collected, and day 2 is collectable, or collected
+	/// if already claimed. Day 3 is tomorrow and the days after it are later.
+	/// </summary>
+	DayState getDayState(int day)
+	{
+		if(day < signActivity.currentDayIndex)
+			return DayState.Collected;
+
+		if(day == signActivity.currentDayIndex)
+			return signActivity.canReward ? DayState.Collectable : DayState.Collected;
+
+		if(day == signActivity.currentDayIndex+1)
+			return DayState.Tomorrow;
+
+		return DayState.Later;
+	}
+
+	/// <summary>
+	/// Hides all three state objects first and then shows the one that belongs to the state.
+	/// </summary>
+	void showDayState(DaySlot slot, DayState state)
+	{
+		slot.mask.SetActive(false);
+		slot.tomorrow.SetActive(false);
+		slot.button.SetActive(false);
+
+		switch(state)
+		{
+		case DayState.Collected:
+			slot.mask.SetActive(true);
+			break;
+		case DayState.Collectable:
+			slot.button.SetActive(true);
+			break;
+		case DayState.Tomorrow:
+			Text tomorrow_text=slot.tomorrow.transform.Find("Text").GetComponent<Text>();
+			tomorrow_text.text=ScriptLocalization.Get("COMING_TOMORROW");
+			slot.tomorrow.SetActive(true);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Redraws only the current day's slot, from the activity as it stands now.
+	/// </summary>
+	void refreshTodaySlot()
+	{
+		if(null==todaySlot)
+			return;
+
+		showDayState(todaySlot, getDayState(signActivity.currentDayIndex));
+	}
+
 	void setInfo()
 	{
+		// Found again in the loop below; stays null if the current day has no usable slot.
+		todaySlot = null;
+
 		var AD_obj = Utils.CollectAllGameObjects(this.gameObject);
 
  		signActivity =SingletonMono<ActivityManager>.Instance.GetActivityInfoByType<SignInActivity>(ActivityType.SignIn);
@@ -123,32 +209,26 @@
 				}
 			}
 
-			GameObject mask=day_Obj["receive_mask"];
-			GameObject tomorrow=day_Obj["tomorrow"];
-			GameObject button=day_Obj["button"];
+			DaySlot slot = new DaySlot();
+			slot.mask=day_Obj["receive_mask"];
+			slot.tomorrow=day_Obj["tomorrow"];
+			slot.button=day_Obj["button"];
 
 			// If any of the three state objects is missing, the rest of this day's setup is
 			// skipped, including the first-day check at the end.
-			if(null==mask)
+			if(null==slot.mask)
 				continue;
-			if(null==tomorrow)
+			if(null==slot.tomorrow)
 				continue;
-			if(null==button)
+			if(null==slot.button)
 				continue;
 
-			// Everything is hidden first and then shown by state. With currentDayIndex 2, days 0
-			// and 1 get the mask, and day 2 gets the button, or the mask if already claimed. Day 3
-			// shows the tomorrow note, and later days show nothing.
-			mask.SetActive(false);
-			tomorrow.SetActive(false);
-			button.SetActive (false);
-
-			if( i< signActivity.currentDayIndex){
-				mask.SetActive(true);
-			}
-			else if( i == signActivity.currentDayIndex){
-				if(signActivity.canReward){
-					button.SetActive(true);
+			DayState state = getDayState(i);
+			showDayState(slot, state);
+
+			if( i == signActivity.currentDayIndex){
+				// The collect buttons are wired only after showDayState has activated them.
+				if(state == DayState.Collectable){
 					VideoButton video = day_Obj ["ADButton"].GetComponent<VideoButton> ();
 					if (null != video) {
 						video.placementID = "SIGN_IN";
@@ -168,23 +248,18 @@
 					// onReceviceClick handlers on the button.
 					normalbutton.onClick.RemoveAllListeners();
 					normalbutton.onClick.AddListener(onReceviceClick);
-				}else{
-					mask.SetActive(true);
 				}
 				// Recorded whether or not the reward can still be claimed, so the refresh after
 				// claiming keeps the animation position.
 				rewardType=rewarddata.itemType;
 				rewardPos=AD_obj [day_implication].transform.position;
-			}	else if(i==signActivity.currentDayIndex+1){
-				Text tomorrow_text=tomorrow.transform.Find("Text").GetComponent<Text>();
-				tomorrow_text.text=ScriptLocalization.Get("COMING_TOMORROW");
-				tomorrow.SetActive(true);
+				todaySlot=slot;
 			}
 
 			if (i == 0) {
 				bool is_finishnewguider =(CloudPlayerPrefs.Instance.GetInt ("TUTORIAL_1", 0)>0);
 				if (finishNewGuider || !MenuTutorialController.Instance.SkipTutorial) {
-					Transform vi= button.transform.Find ("ADButton").transform;
+					Transform vi= slot.button.transform.Find ("ADButton").transform;
 					vi.gameObject.SetActive (false);
 				}
 			}
@@ -193,7 +268,8 @@
 
 	/// <summary>
 	/// Set by the first accepted collect and cleared only in OnEnable, so a double click, or a
-	/// click followed by onVideoSuccess, sends one request per opening.
+	/// click followed by onVideoSuccess, sends one request per opening. onVideoSuccess checks it
+	/// too, before it touches cellReward.
 	/// </summary>
 	bool isSendReward=false;
 	void onReceviceClick()
@@ -210,6 +286,11 @@
 		// The second argument is 1 when cellReward is above 1, as onVideoSuccess sets it, and 0
 		// otherwise.
 		SingletonMono<ActivityManager>.Instance.OnSendActivityRewardRequest(new object[]{signActivity.id,signActivity.cellReward>1?1:0});
+
+		// canReward is false by now, so today's slot swaps both collect buttons for the mask and no
+		// video can be started for a reward that is already requested. Done after the send, so
+		// that a failure here cannot hold the request back.
+		refreshTodaySlot();
 
 		// Analytics runs inside a try with an empty catch, so a failure there leaves the request
 		// that was already sent in place.
@@ -242,6 +323,11 @@
 	//被观看视频回调
 	public void onVideoSuccess()
 	{
+		// A video that ends after a collect was sent changes nothing, so the activity is not left
+		// marked as doubled.
+		if (isSendReward)
+			return;
+
 		// A cellReward of 2 makes onReceviceClick send the doubled flag and the code 3 event.
 		signActivity.cellReward=2;
 		onReceviceClick();
